MeasureValueListItemEventArgs spells out every value twice: a private field at the top of the class and a long-hand property further down that only returns or stores that field. The rule that the measuring flag starts as true is documented on the private field, while the public DoDefaultMeasuring has no description at all. Make the class as short as its job, with each value declared in one place and the flag's starting value described where handlers will read it. Construction, property names and types, the initial true and what outside code may write must all stay as they are.

The class carries four values from the code that measures an item to whoever handles the notification. Today each one exists as a private field and again as a property whose accessors do nothing but touch that field. No accessor checks, converts, computes or raises anything. The reader has to match four fields against four properties just to learn that there is no logic between them.

The documentation suffers from the same split. The comment saying that the flag starts as true sits on doDefaultMeasuring, which is private, so someone writing a handler never meets it through DoDefaultMeasuring, the member they actually use. The valueListItem field also has an explicit null initializer that achieves nothing, because the constructor assigns the field unconditionally.

Auto-implemented properties fit this exactly. DoDefaultMeasuring keeps a public getter and setter, and the other three get a public getter with a private setter that the constructor uses. The compiler then supplies the storage, and each value has a single declaration. The comment about the starting value moves onto the public property, reworded so that it names the constructor as the place where the true comes from.

I considered getter-only auto-properties, and a property initializer for the flag. They would be a little stricter, since nothing outside the constructor could assign the three inputs. They also need a newer language version than private setters do, and nothing in this code suggests that such a version can be assumed. The present fields are not readonly either, so a private setter gives up no protection that exists now: in both forms only code inside this class can reassign them. Marking the fields readonly and leaving the properties alone would tighten that, but it would keep the duplication, which is the actual complaint.

The one thing that could slip is the flag's initial value. A field initializer provides it now, and an automatic property without an initializer would start as false. The constructor therefore has to assign true explicitly. That matters because ValueListDropDown builds this object from three arguments and later tests whether DoDefaultMeasuring is false; losing the true would make that test succeed even when no handler had asked for it. A field initializer runs before the constructor body and the assignment runs within it, but the body only stores values, so nobody can observe the difference.

Take an object built with some measuring arguments, a null item and an appearance. Under the present lines DoDefaultMeasuring reads true, ValueListItem reads null, and the other two return what was passed. Under the new lines the results are the same, because the constructor copies each argument straight into its property and sets the flag to true. If a handler then assigns false, the old setter writes the field and the next read gives false; the automatic setter does the same with its hidden storage. The remark in the constructor that nulls come back unchanged therefore stays accurate.

One comment does become wrong. ResolvedAppearance is described as having no setter, and it will now have a private one. The conclusion drawn there, that a handler cannot replace the appearance, still holds, so I only restate the reason. Two of the properties share their name with their type, which the language accepts and which is already the case today. Outside code that tries to assign any of the three still fails to compile. Only reflection could tell the difference, by finding the private setters or by missing the old field names, and I think it unlikely that anything depends on either.

A test should pin down that a freshly constructed object reports DoDefaultMeasuring as true, that setting it to false and back is reflected by the getter, and that MeasureItemEventArgs returns the very instance that was passed in. It should also pass a null item and expect null back. The first of these is the most valuable, since a forgotten assignment in the constructor would compile without complaint and silently reverse the default.

@@ -56,14 +56,6 @@
     /// </summary>
 	public class MeasureValueListItemEventArgs : EventArgs
 	{
-		private AppearanceData resolvedAppearance;
-		private System.Windows.Forms.MeasureItemEventArgs measureItemEventArgs; 
-		/// <summary>
-		/// Starts as true; after construction, only the DoDefaultMeasuring setter changes it.
-		/// </summary>
-		private bool doDefaultMeasuring = true;
-        private ValueListItem valueListItem = null;
-
         /// <summary>
         /// MeasureValueListItemEventArgs constructor.
         /// </summary>
@@ -73,57 +65,33 @@
 		{
 			// All three references are stored as given, with no null checks, so each getter
 			// returns exactly what the caller passed, null included.
-			this.measureItemEventArgs = measureItemEventArgs;
-            this.valueListItem = valueListItem;
-			this.resolvedAppearance = resolvedAppearance;
-		}
-
-		public bool DoDefaultMeasuring
-		{
-			get
-			{
-				return this.doDefaultMeasuring;
-			}
-			set
-			{
-				this.doDefaultMeasuring = value;
-			}
+			this.MeasureItemEventArgs = measureItemEventArgs;
+			this.ValueListItem = valueListItem;
+			this.ResolvedAppearance = resolvedAppearance;
+			this.DoDefaultMeasuring = true;
 		}
 
 		/// <summary>
-		/// There is no setter, so a handler cannot replace the appearance that was passed to the
+		/// The constructor sets this to true; after construction, only this setter changes it.
+		/// </summary>
+		public bool DoDefaultMeasuring { get; set; }
+
+		/// <summary>
+		/// The setter is private, so a handler cannot replace the appearance that was passed to the
 		/// constructor.
 		/// </summary>
-		public AppearanceData ResolvedAppearance
-		{
-			get
-			{
-				return this.resolvedAppearance;
-			}
-		}
+		public AppearanceData ResolvedAppearance { get; private set; }
 
 		/// <summary>
 		/// Returns the same MeasureItemEventArgs instance that was passed in, so size changes a
 		/// handler makes on it are seen by anyone else holding that object.
 		/// </summary>
-		public System.Windows.Forms.MeasureItemEventArgs MeasureItemEventArgs
-		{
-			get
-			{
-				return this.measureItemEventArgs;
-			}
-		}
+		public System.Windows.Forms.MeasureItemEventArgs MeasureItemEventArgs { get; private set; }
 
         /// <summary>
         /// Returns the ValueListItem that is being measured.
         /// </summary>
-        public ValueListItem ValueListItem
-        {
-            get
-            {
-                return this.valueListItem;
-            }
-        }
+        public ValueListItem ValueListItem { get; private set; }
 	}
 	#endregion MeasureValueListItemEventArgs
 
